A roulette category carries the bet limits for each kind of cell and the total for the table, but it cannot judge a stake against them. Anything that wants to know how much more a cell can take, or whether a whole layout may be played, has to combine the limits, the one-number fallback and the table total itself, and the total is easy to forget. The category should answer both questions directly, including when the server sends no total or the category is still empty. Existing limits, defaults, sorting and display text must stay as they are.

RouletteCategory is a holder of numbers at the moment. Bets maps a count of covered numbers to a BetMinMax, Cell holds the one-number limits, and Total sits beside them as a bare public double with no word on what it means. Its own consumers of those values are SortValue, which reads the one-number minimum, and BetsString, which prints a pair of one-number limits. Neither tells anyone whether a particular stake is allowed.

The cost lands on callers. Roulette already looks up Bets by the length of a cell's types and falls back to Cell when there is no entry, so the fallback rule lives outside the class that owns the data. Any further code that weighs a stake has to repeat that rule and then remember Total as a separate step. Leaving out the second step gives a check that looks right for every single cell and is wrong for the table as a whole.

I want three members. GetCellLimits settles which limits apply to a count of numbers, using the same fallback to Cell that Roulette uses. GetCellRoom says how much can still be added to one cell, given what is on it and what is on the table. AcceptsStakes judges a finished layout. The first is public because the other two rest on it and because a caller that only wants the pair should be able to get it without copying the rule again.

One alternative is to fill Bets with an entry for every possible count, so that a plain lookup always succeeds. I reject that because callers do their own TryGetValue on Bets and act on the miss; new keys would change what they receive. Another is to put the checks on BetMinMax, but it knows neither the table total nor the fallback, so the awkward half of the work would stay with the caller. The category is the one place that has all three pieces.

Take a category with one-number limits of 1 to 100, no entry for three numbers, and a Total of 500. A one-number cell holds 80 and the table holds 450. Today the caller can read 100 and 500 and has to do the rest. With GetCellRoom the cell leaves 20 and the table leaves 50, so the answer is 20. If the table holds 495 instead, the table leaves only 5 and the answer is 5. A three-number cell in the same state gets the same answers, because it takes its limits from Cell.

The minimum needs care as well. Suppose an empty cell has a minimum of 10 and the table has 5 left. Reporting 5 would invite a bet that can never become valid, so GetCellRoom returns 0 when the stake already there plus the room stays below MinBet. A cell that already holds something below its minimum still gets its full room as long as the minimum can be reached. A cell at or over its maximum yields zero or a negative difference, and both come back as 0.

For the whole layout I take pairs of a count and a stake, not a dictionary, since a layout can hold many cells that cover the same count of numbers. Six one-number stakes of 100 each pass the cell check in the example category, yet they add up to 600 against 500, so AcceptsStakes returns false. Five of them add up to exactly 500 and pass, because every comparison treats the limit itself as allowed. Cells with a stake of zero are skipped, otherwise an untouched cell would fail its minimum. A layout with nothing on it breaks no limit and is accepted; whether a spin may start without bets is a separate question for the game.

The two defaults for Total turn out to work without special cases. The comment on the XML constructor says a missing TOTAL becomes the maximum of its type, so subtracting any real stake leaves an enormous figure and the cell limit decides. A category built from an ID alone never assigns Total, so it stays at zero, and its empty Cell has a zero maximum. Such a category gives no room and refuses any stake, which is the safe reading when no limits are known yet. I leave both defaults untouched and say in the comments what they mean for stakes.

I compare doubles directly, with no tolerance. Chips is an array of long, so stakes are probably built from whole amounts, and those add up exactly in a double at any realistic size. If some table ever feeds in fractional stakes, a sum could drift just past Total, and that would be the moment to add rounding. GetCellLimits also hands back the stored BetMinMax, not a copy, just as a lookup in Bets does, so callers should treat it as read-only.

Tests should pin the fallback to Cell for a count without an entry, room limited by the cell, room limited by the table, and zero when the minimum is out of reach. For layouts they should cover a sum exactly on the total, a sum above it, a stake below its minimum and a skipped zero stake. One more case should build the category from an ID alone and confirm zero room. BetsString, SortValue and the parsing of BET nodes keep their code, so existing callers see no difference until they choose to ask the new questions.

@@ -1,7 +1,8 @@
 /*
  * Roulette table category, built either empty from an ID or from a category XML node. It holds
  * per-cell bet limits keyed by the NUMBERS attribute, and the one-number cell drives sorting and
- * display.
+ * display. It also judges stakes: how much more a cell can take, and whether a whole layout fits
+ * the cell limits and the table total.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,20 @@
     public Dictionary<int, BetMinMax> Bets;
     /// <summary>
     /// Limits for bets covering one number, taken from Bets key 1, or an empty BetMinMax when that
-    /// key is absent.
+    /// key is absent. Also applies to cells whose count of numbers has no entry in Bets.
     /// </summary>
     public BetMinMax Cell;
     public override long SortValue { get { return (long)Cell.MinBet; } }
+    /// <summary>
+    /// The most that all stakes on the table may add up to.
+    /// </summary>
     public double Total;
 
     public long[] Chips;
 
+    /// <summary>
+    /// Until limits are filled in, the maximums and Total are zero, so no stake fits.
+    /// </summary>
     public RouletteCategory(string _CategoryID) : base(_CategoryID)
     {
         Bets = new Dictionary<int, BetMinMax>();
@@ -30,6 +37,7 @@
 
     /// <summary>
     /// Missing BALANCE_MIN or TOTAL attributes default to their type's maximum value.
+    /// A missing TOTAL thus leaves the sum of stakes uncapped.
     /// </summary>
     public RouletteCategory(XElement _Category)
     {
@@ -52,6 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// Limits for a bet covering _Numbers numbers, or Cell when Bets has no entry for that count.
+    /// </summary>
+    public BetMinMax GetCellLimits(int _Numbers)
+    {
+        BetMinMax limits;
+        return Bets.TryGetValue(_Numbers, out limits) ? limits : Cell;
+    }
+
+    /// <summary>
+    /// The most that can still be added to a cell holding _OnCell while the whole table holds
+    /// _OnTable. Zero when nothing more fits or the cell minimum is out of reach.
+    /// </summary>
+    public double GetCellRoom(int _Numbers, double _OnCell, double _OnTable)
+    {
+        BetMinMax limits = GetCellLimits(_Numbers);
+        double room = Math.Min(limits.MaxBet - _OnCell, Total - _OnTable);
+
+        if (room <= 0 || _OnCell + room < limits.MinBet)
+            return 0;
+
+        return room;
+    }
+
     public override string BetsString()
     {
         string str_min_bet = Utility.CashToCompactString(Cell.MinBet);
@@ -59,6 +91,28 @@
 
         // Joins the compact minimum and maximum as "$min/max".
         return string.Format("${0}/{1}", str_min_bet, str_max_bet);
+    }
+
+    /// <summary>
+    /// Whether a whole layout keeps to the cell limits and to Total. Each pair is the count of
+    /// numbers a cell covers and the stake on it; cells with a zero stake are skipped.
+    /// </summary>
+    public bool AcceptsStakes(IEnumerable<KeyValuePair<int, double>> _Stakes)
+    {
+        double sum = 0;
+
+        foreach (KeyValuePair<int, double> stake in _Stakes)
+        {
+            if (stake.Value == 0)
+                continue;
+
+            BetMinMax limits = GetCellLimits(stake.Key);
+            if (stake.Value < limits.MinBet || stake.Value > limits.MaxBet)
+                return false;
+
+            sum += stake.Value;
+        }
+        return sum <= Total;
     }
 
     private static Dictionary<int, BetMinMax> ParseBetsByCells(IEnumerable<XElement> _Types)
